The security view can lose the data it was given. If a platform's settings are pushed with Setup before the view's Start has run, Start then replaces them with empty values and the command cluster, so the player sees zero counts and "Lv.0". Settings supplied before Start should survive it, while a view that has received none should still begin with the empty display.

Start does two things today: it sets the alpha to zero, then it calls Setup with a new MbSecurityParam and CLUSTER_CATEGORY_COMMAND. That second step is unconditional, so it assumes nothing has filled the view yet. Unity does not promise that. Start runs shortly before the first frame in which the component is active, while Setup is a public method that works on an inactive object too. A caller can therefore push real data, activate the object, and have Start overwrite it moments later. The service and the one-view manager both call Setup on this view, so the order matters to real screens.

Take a param with level_ 3 and a cluster other than the command one, passed to Setup before Start. Under the present lines SetLevel first receives 3, then Start runs and SetLevel receives the empty param's level, so the view ends at "Lv.0" with the command cluster selected. With the new lines Setup records that it has run, Start sees that and returns after the alpha call, and the level stays 3 with the caller's cluster. If nobody has called Setup, Start still goes through to the empty param and the view shows "Lv.0" exactly as now. A Setup that comes after Start replaces the empty values in both versions.

I prefer a flag beside is_open_ to moving the defaults into Awake. Awake is also held back while the object is inactive, so data pushed before the first activation would be lost in the same way. Dropping the default fill altogether would remove the overwrite, but an unfilled view would then show whatever text the scene happens to contain. Reusing is_open_ would be wrong as well, because a view can be set up without having been opened.

The alpha call stays unconditional and stays first in Start. The fully transparent beginning is separate from the content, and a view that was filled early should probably still begin invisible and be brought in by its fade. Setup raises the flag before it pushes any value. When Start itself falls back to Setup the flag becomes true too, which is harmless because Unity calls Start only once per component. If Setup fails partway, Start will not fill the view with empty values afterwards; I accept that, since zeros would only hide the failure. The comment on Start has to change, because it says the fields are always filled from an empty param.

One limit remains: a single setter such as SetLevel called on its own before Start, with no Setup, is still overwritten by the defaults. That is today's behaviour, and skipping the fill there would leave the other fields unset. A test should pin down three orders: Setup then Start keeps the given level, cluster and counts; Start alone gives the empty display; Start then Setup shows the given values. In the first case it should also check that the faded elements end at alpha zero.

@@ -98,6 +98,12 @@
 	/// </summary>
 	bool is_open_ = false;
 
+	/// <summary>
+	/// Set by Setup, so that a Start arriving later keeps the values already pushed instead of
+	/// replacing them with the empty param.
+	/// </summary>
+	bool is_setup_ = false;
+
 	//----------------------------------------------------------+
 	// public
 	//----------------------------------------------------------+
@@ -107,17 +113,27 @@
 	}
 
 	/// <summary>
-	/// Starts fully transparent and fills the fields from an empty param, so every count shows 0
-	/// and the level shows "Lv.0".
+	/// Starts fully transparent. If Setup has not run yet, the fields are filled from an empty
+	/// param, so every count shows 0 and the level shows "Lv.0".
 	/// </summary>
 	public void Start()
 	{
 		this.UpdateAlpha( 0f );
+		if( is_setup_ )
+		{
+			// Unity delays Start until the object is first active, so real data may already be here.
+			return;
+		}
 		this.Setup(new MbSecurityParam(),TPP.MB.ClusterCategory.CLUSTER_CATEGORY_COMMAND);
 	}
 
+	/// <summary>
+	/// Shows the given param and cluster. May be called before Start, also while the object is
+	/// still inactive; Start then leaves these values alone.
+	/// </summary>
 	public void Setup(MbSecurityParam param, TPP.MB.ClusterCategory cluster)
 	{
+		is_setup_ = true;
 		this.SetCluster(cluster);
 		this.SetLevel( param.level_ );
 		this.SetNonKillMode( param.is_no_kill_mode_ );
